Time away is valued with PetForm.GetAllDPS() multiplied by the seconds gone, and that total skips every dead pet outright. A pet due back a minute after the player leaves therefore earns nothing for the whole night. PetForm holds each pet's revive time, so it should be able to give pet DPS and the two pet coin bonuses as averages over a stretch of time, counting a dead pet from the moment it returns. It should also tell how long a dead pet has left and how many return within the stretch. Existing totals must keep their present results.

GetAllDPS answers one question: what the pets deal at this instant. It walks m_Dps, keeps the pets for which PetAlive holds, meaning state 1 or 2, and raises each by its m_AsBuff percent. That is right for a fight on screen. The offline panel, however, takes that figure and multiplies it by the seconds the player was gone, which treats a snapshot as if it held for the entire absence.

The snapshot goes wrong for state 3. The class comment says such a pet is dead until m_RebornTime, so its death has a known end, and that end may fall early in the absence. The total has no notion of time and gives the pet zero throughout. SumAlive has the same shape and the same blind spot, and it feeds the two coin bonuses, GetPetSkillCoin and GetPetSkillMoneyCoin.

Take two pets with no hero skill running: one alive with a DPS of 100, one dead with a DPS of 50 that comes back an hour after the player leaves. The player is away eight hours, 28800 seconds. Today GetAllDPS gives 100, so the absence is worth 2,880,000 damage. The second pet is really dead for 3600 seconds and alive for the other 25200, a share of 0.875. The average should be 143.75, which over the same seconds makes 4,140,000.

I want the answer as an average rather than as total damage. The panel's formula is a rate times seconds divided by hit points, so an average rate slots into it with nothing else to rearrange. An average also works for the coin bonuses, which are percentages and have no sensible total over time. If the living pet carries a coin bonus of 20 and the dead one 10, the present sum is 20 and the averaged one is 28.75.

The obvious shortcut is to let GetAllDPS itself count pets whose revive time has passed. I reject that. It would need a clock, and this class does not hold one; picking the device clock over whatever the revive times are written in would be a guess. It would also change what every other caller gets, including the best DPS that goes into the save. So the present totals stay as they are, and the stretch versions take their starting moment from the caller.

Another path is to flip overdue pets to state 1 here and let the ordinary totals pick them up. That still values the absence wrongly, because a pet revived at hour seven would then count for all eight. It also alters state that the server probably wants to hear about, and PetItem already sets a pet alive itself. A calculation that only reads the pets has none of those side effects.

The core is one small helper, AliveShare, giving the part of the stretch a pet is alive for, from 0 to 1. A living pet gets 1, an unbought one 0, and a dead one gets what remains after its wait. GetAllDPSOver and SumOver both multiply by it, so DPS and coins cannot disagree about when a pet returned. The wait comes from GetRebornSeconds, which is public because a countdown needs the same number.

The boundaries need care. A dead pet whose time has already come at the start of the stretch waits 0 seconds and counts in full. One whose wait equals or exceeds the stretch counts for nothing. Dividing by the length happens only when a positive wait is strictly smaller than it, so a stretch of zero seconds never divides by zero; it simply gives the DPS at the starting moment. I work from the difference between the two times instead of adding seconds to a date, so an absurdly long stretch cannot overflow a DateTime.

An unreadable revive time is the awkward case. CheckPetEX brings such a pet back alive at game start, so the situation should be rare by the time anyone asks. If it does arise, I report the wait as positive infinity, and the share then falls out as 0 without a special branch. That errs towards paying too little rather than inventing hours of damage from a broken string. It also keeps the answer in line with GetAllDPS, which gives a state 3 pet nothing.

Both CheckPetEX and the wait must agree on what readable means, so the DateTime.TryParse call moves into ReadRebornTime and both use it. The parse itself is the same, so CheckPetEX decides exactly as before. Likewise the per-pet product of m_Dps and m_AsBuff moves into PetDPS, shared by the two DPS totals. The expression is unchanged, so GetAllDPS returns the same value to the last bit.

Keeping m_AsBuff in the averaged DPS is a deliberate choice. The skill runs only for a while, so applying it to a whole night is generous, but the present calculation already does that, and dropping it would make the two totals differ even when no pet is dead. I prefer the simple rule that with every bought pet alive the average equals the plain total. At game start the buff is probably 0 anyway.

There are limits I accept. The stretch version uses m_Dps as PetItem last filled it, so it is worth checking that PetItem keeps that figure for a dead pet; if it clears it, the pet still adds nothing. Any bonus the returning pet gives to the others is probably baked into their m_Dps and does not get recomputed partway. Also, multiplying averaged DPS by an averaged coin bonus is slightly different from averaging the product, which I consider fine for an offline reward.

A return screen that pays more than the last visible DPS suggests should be able to say why, so I also provide the number of pets that come back within the stretch. It counts a wait above 0 and up to the full length. A pet already due at the start is not counted, because it did not come back during that time even though its damage counts in full. The offline panel still has to ask for the averaged figures itself, and it must pass a starting moment on the same clock as the revive times; the comments state that requirement.

Tests should pin the 143.75 example, and the 28.75 one for coins. They should also cover a wait equal to the stretch giving 0, an overdue pet giving its full DPS, an unbought pet giving nothing, and a zero-second stretch with a waiting pet matching GetAllDPS. One more should hold an unreadable time: the wait is infinite, the average leaves the pet out, and CheckPetEX still sets it to state 1 with an empty revive time. Finally, with no pet in state 3, the averaged DPS and coin bonuses should equal the plain ones exactly.

@@ -6,7 +6,9 @@
 /// The 33 pets: their table (name, price, skill levels) from Config/PetForm, and the player's
 /// pets (level, state, evolution, skills, revive time, weapon strengthening) that PXSave fills
 /// from the save and the server. State 0 is not bought, 1 alive, 2 alive with a skill to learn,
-/// 3 dead until m_RebornTime. PetItem fills the per-pet skill bonuses and m_Dps.
+/// 3 dead until m_RebornTime. PetItem fills the per-pet skill bonuses and m_Dps. The plain totals
+/// are for the pets as they stand now; those ending in Over are for a stretch of time, in which
+/// dead pets come back when their revive time is reached.
 /// </summary>
 public class PetForm : MonoBehaviour {
 	public static PetForm instance;
@@ -86,6 +88,62 @@
 	public static int GetStrengthenCount(int i_Number) { return instance.m_StrengthenCount[i_Number]; }
 	public static string GetName(int i_Number) { return instance.m_Name[i_Number]; }
 
+	static bool ReadRebornTime(int i, out DateTime o_Time) {
+		return DateTime.TryParse(instance.m_RebornTime[i], out o_Time);
+	}
+
+	/// <summary>
+	/// Seconds from i_Now until a dead pet comes back: 0 once its time has come, and for a pet that
+	/// is not dead; positive infinity when its revive time cannot be read. i_Now must be on the
+	/// same clock as the revive times.
+	/// </summary>
+	public static double GetRebornSeconds(int i_Number, DateTime i_Now) {
+		if (instance.m_State[i_Number] != 3) {
+			return 0;
+		}
+		DateTime _time;
+		if (!ReadRebornTime(i_Number, out _time)) {
+			return double.PositiveInfinity;
+		}
+		return Math.Max(0, (_time - i_Now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// How many dead pets come back within the i_Seconds after i_From. A pet whose time had already
+	/// come at i_From is not counted.
+	/// </summary>
+	public static int GetRebornCountOver(DateTime i_From, double i_Seconds) {
+		int _count = 0;
+		for (int i = 0; i < instance.m_State.Length; i++) {
+			double _wait = GetRebornSeconds(i, i_From);
+			if (_wait > 0 && _wait <= i_Seconds) {
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	// The part of the i_Seconds after i_From that a pet is alive for, from 0 to 1: all of it for a
+	// living pet, none for an unbought one, and for a dead one what is left once it comes back.
+	static double AliveShare(int i, DateTime i_From, double i_Seconds) {
+		if (PetAlive(i)) {
+			return 1;
+		}
+		if (instance.m_State[i] != 3) {
+			return 0;
+		}
+		double _wait = GetRebornSeconds(i, i_From);
+		if (_wait <= 0) {
+			return 1;
+		}
+		return _wait < i_Seconds ? 1 - _wait / i_Seconds : 0;
+	}
+
+	// One pet's DPS with the hero's pet skill on it, whether the pet is alive or not.
+	static double PetDPS(int i) {
+		return instance.m_Dps[i] * (1 + instance.m_AsBuff[i] / 100.0);
+	}
+
 	static bool PetAlive(int i) {
 		return instance.m_State[i] == 1 || instance.m_State[i] == 2;
 	}
@@ -98,8 +156,21 @@
 		double _all = 0;
 		for (int i = 0; i < instance.m_Dps.Length; i++) {
 			if (PetAlive(i)) {
-				_all += instance.m_Dps[i] * (1 + instance.m_AsBuff[i] / 100.0);
-			}
+				_all += PetDPS(i);
+			}
+		}
+		return _all;
+	}
+
+	/// <summary>
+	/// Average DPS of the pets over the i_Seconds after i_From, for time the player is away: a dead
+	/// pet counts from the moment it comes back. Multiply by i_Seconds for the damage dealt. With no
+	/// dead pet it equals GetAllDPS. i_From must be on the same clock as the revive times.
+	/// </summary>
+	public static double GetAllDPSOver(DateTime i_From, double i_Seconds) {
+		double _all = 0;
+		for (int i = 0; i < instance.m_Dps.Length; i++) {
+			_all += PetDPS(i) * AliveShare(i, i_From, i_Seconds);
 		}
 		return _all;
 	}
@@ -122,12 +193,34 @@
 		}
 		return _all;
 	}
+
+	// A skill bonus averaged over the i_Seconds after i_From, each pet's counted for the part of
+	// that time the pet is alive.
+	static float SumOver(float[] i_Values, DateTime i_From, double i_Seconds) {
+		float _all = 0;
+		for (int i = 0; i < i_Values.Length; i++) {
+			_all += i_Values[i] * (float)AliveShare(i, i_From, i_Seconds);
+		}
+		return _all;
+	}
+
 	public static float GetPetSkillAllAtk() { return SumAlive(instance.m_AllAtkBuff); }
 	public static float GetPetSkillBossDamage() { return SumAlive(instance.m_BossAddDamage); }
 	public static float GetPetSkillCoin() { return SumAlive(instance.m_addRWCoin); }
 	public static float GetPetSkillCrit() { return SumAlive(instance.m_Critpasu); }
 	public static float GetPetSkillCritDamage() { return SumAlive(instance.m_CritDamage); }
 	public static float GetPetSkillMoneyCoin() { return SumAlive(instance.m_addCoin); }
+
+	/// <summary>
+	/// The two coin bonuses averaged over the i_Seconds after i_From, to go with GetAllDPSOver when
+	/// time away is paid out.
+	/// </summary>
+	public static float GetPetSkillCoinOver(DateTime i_From, double i_Seconds) {
+		return SumOver(instance.m_addRWCoin, i_From, i_Seconds);
+	}
+	public static float GetPetSkillMoneyCoinOver(DateTime i_From, double i_Seconds) {
+		return SumOver(instance.m_addCoin, i_From, i_Seconds);
+	}
 
 	/// <summary>
 	/// Puts loaded pets in order at game start: a pet with no level is not bought, a level past
@@ -151,7 +244,7 @@
 				instance.m_State[i] = 1;
 			}
 			DateTime _time;
-			if (instance.m_State[i] == 3 && !DateTime.TryParse(instance.m_RebornTime[i], out _time)) {
+			if (instance.m_State[i] == 3 && !ReadRebornTime(i, out _time)) {
 				instance.m_State[i] = 1;
 				instance.m_RebornTime[i] = string.Empty;
 			}
